The grade line can give a level at one position, but it cannot say how low or high the ground gets over a stretch. Callers that need the extremes between two positions loop over the points by hand and mix stored and interpolated values. Looking only at the two ends misses any peak or dip between them. It also gives wrong values when a step sits exactly on an end. I want the grade line itself to report the lowest and highest value of a chosen level (lower, upper 1 or upper 2) between two positions, with the ends included.

Today GradeLine answers only point queries. GetLevelsAtPos finds the segment around APos through GetIdxAtPos and intersects a vertical probe with it, extrapolating from the end segments. GetLowerLevelAtPos, GetUpperLevel1AtPos and GetUpperLevel2AtPos add an optional exact match on Pos before falling back to that interpolation. There is nothing that looks at a span. At least one caller builds a MinMaxDbl by hand, taking Min over GradeLine[i].Lower in a loop and Max against GetUpperLevel1AtPos at an offset, so the need clearly exists. Each caller has to reinvent the rules for what counts as "inside" and how the ends are treated.

The gap matters because a grade line is piecewise linear. The extremes over a stretch sit either at its two ends or at one of the stored points inside it, never anywhere else. Sampling only the ends misses a hump or a hollow in the middle. Sampling only the stored points misses the sloping level at the ends. A correct answer needs both.

I want a single query for this, and it should work for any of the three levels. The three point methods already differ only in which field they read. Writing three range methods would triple the loop again. So I add a small enum with Lower, Upper1 and Upper2 and a GetLevel method on SoilGrade that reads the chosen field. A GetLevelAtPos on GradeLine then dispatches to the existing GetLowerLevelAtPos, GetUpperLevel1AtPos or GetUpperLevel2AtPos. That keeps the exact-match and fallback rules in the methods that already own them, instead of copying them a fourth time. The default branch of both switches returns Lower, which matches how the struct fields are ordered and gives a defined result for any stray enum value.

The range method itself, GetLevelRange, returns a MinMaxDbl, since that struct already exists here for exactly this pair of values. It first orders pos1 and pos2 so callers may pass them either way round. Next it reads the level at both ends. Then it walks every point and folds in the stored level of each point whose Pos lies within the range.

The end readings go through the Endpoint path with Endpoint set to true. That matters for steps. A step is stored as two points with the same Pos, and if GetLevelsAtPos lands on the pair, the segment between them is vertical. Intersection_GetEquation then gives both the probe and the segment the slope 1e11. Because m1 - m2 is zero, Intersection falls back to X = 0 and Y = i1, which is not a level at all. With Endpoint set, a point sitting exactly on an end is returned as stored and that path is never reached. Only when no point sits on the end does the call fall back to interpolation or extrapolation, as it does for a single position today.

I considered reusing IsBetween for the inner loop, since it already exists and reads like the right tool. Its bounds are strict, though, so a point lying exactly on pos1 or pos2 would be left out. With a step on an end, the exact-match lookup returns only one of the two points: the first match with Left false, the last with Left true. The other side of the step would then vanish from the result. Using inclusive bounds in the loop instead means every point on either end is counted. The Left value passed for each end then no longer affects the outcome, because both step points are folded in anyway. I leave IsBetween as it is, because other code may rely on its strict meaning.

Edge cases follow from the existing point methods. With an empty list, both end readings fall through to GetLevelsAtPos, which yields 0. The loop does nothing, so the range is 0 to 0. That matches what a single position query gives today. With a single point, GetLevelsAtPos returns that point's levels everywhere, so both ends equal it. If the point lies in the range it adds the same value again, and the result collapses to that level. A range entirely outside the points uses the extrapolated end segments at both ends, exactly as the point queries do. When pos1 equals pos2, the result is just the level there, or the two sides of a step at that position.

Here is a worked case. Take points at Pos 0, 10 and 20 with Lower 10, 20 and 5, and ask for the Lower range from 5 to 15. At 5, no point matches exactly, and GetIdxAtPos gives 1, so the segment from (0, 10) to (10, 20) yields 15. At 15, GetIdxAtPos gives 2, and the segment from (10, 20) to (20, 5) yields 12.5. The point at 10 lies inside and contributes 20. The result is a MinValue of 12.5 and a MaxValue of 20. Looking only at the two ends, as a caller might do today, would report 12.5 to 15 and miss the crest entirely.

A second case shows the step. Add another point at Pos 10 with Lower 8, stored right after the first one, and ask for the range from 10 to 20. The start reading finds an exact match at 10 and, with Left false, returns the first stored level, 20, without probing any segment. The end reading matches the point at 20 and gives 5. The inclusive loop folds in 20, 8 and 5. The range comes out as 5 to 20, with both sides of the step taken into account.

Nothing existing changes behaviour. The three point methods, GetLevelsAtPos, GetIdxAtPos and IsBetween are untouched. SoilGrade keeps its fields and constructor, so saving and loading, which write Pos and the levels field by field, are unaffected, and the enum is not stored anywhere. The hand-written loop elsewhere keeps working and can move to the new query later. I update the comments that describe the file, the GradeLine ordering note, which now also covers the end readings of the range query, and the MinMaxDbl summary, so they stay accurate.

A test should pin down several behaviours. The crest example above should give 12.5 and 20. Swapped arguments should give the same answer. The step example should give 5 to 20, confirming that both points of the step are counted. An empty line should give 0 and 0, and a single point should give its own level for both. A further case with a range beyond the last point checks that the ends are extrapolated rather than clamped, and one per level kind shows that Upper1 and Upper2 are read from the right fields.

@@ -3,7 +3,8 @@
  * along a horizontal axis. Each Soil owns a GradeLine, which is a list of SoilGrade points. A
  * level query calls GetIdxAtPos to find the pair of points around the position. It then intersects
  * a vertical probe line with the segment between those points, using the slope-intercept helpers,
- * and extrapolates from the end segments outside the point range. UnitGroups, UnitGroup and
+ * and extrapolates from the end segments outside the point range. A range query reports the
+ * lowest and highest value of one level between two positions. UnitGroups, UnitGroup and
  * ActiveGrids each offer a lookup by integer ID over their list.
  */
 using System;
@@ -74,8 +75,9 @@
 	}
 
     /// <summary>
-    /// The scan in GetIdxAtPos and the segment choice in GetLevelsAtPos only make sense when points
-    /// are stored in ascending Pos order. Nothing here sorts them or enforces that order.
+    /// The scan in GetIdxAtPos, the segment choice in GetLevelsAtPos and the end levels of
+    /// GetLevelRange only make sense when points are stored in ascending Pos order. Nothing here
+    /// sorts them or enforces that order.
     /// </summary>
     public class GradeLine : List<SoilGrade>
     {
@@ -376,6 +378,58 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads one level at APos with the same exact-match and fallback rules as
+        /// GetLowerLevelAtPos, choosing Lower, Upper1 or Upper2 by level.
+        /// </summary>
+        public double GetLevelAtPos(double APos, bool Left, bool Endpoint, GradeLevel level)
+        {
+            switch (level)
+            {
+                case GradeLevel.Upper1:
+                    return GetUpperLevel1AtPos(APos, Left, Endpoint);
+                case GradeLevel.Upper2:
+                    return GetUpperLevel2AtPos(APos, Left, Endpoint);
+                default:
+                    return GetLowerLevelAtPos(APos, Left, Endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest value of one level between pos1 and pos2, given in either
+        /// order. Both ends count: a point lying exactly on an end gives its stored level, otherwise
+        /// the level there is interpolated or extrapolated as in GetLevelsAtPos. Every point inside
+        /// the range counts too, so both sides of a step are included. An empty list gives 0 for
+        /// both values.
+        /// </summary>
+        public MinMaxDbl GetLevelRange(double pos1, double pos2, GradeLevel level)
+        {
+            MinMaxDbl ret = new MinMaxDbl();
+            if (pos1 > pos2)
+            {
+                double tmp = pos1;
+                pos1 = pos2;
+                pos2 = tmp;
+            }
+            // Endpoint set takes a point sitting exactly on an end as stored, which keeps a step at
+            // the end from being probed as a vertical segment.
+            double start = GetLevelAtPos(pos1, false, true, level);
+            double end = GetLevelAtPos(pos2, true, true, level);
+            ret.MinValue = Math.Min(start, end);
+            ret.MaxValue = Math.Max(start, end);
+            // The bounds are inclusive, unlike IsBetween, so every point on either end counts too.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if ((this[i].Pos >= pos1) && (this[i].Pos <= pos2))
+                {
+                    double value = this[i].GetLevel(level);
+                    ret.MinValue = Math.Min(ret.MinValue, value);
+                    ret.MaxValue = Math.Max(ret.MaxValue, value);
+                }
+            }
+            return ret;
+        }
     }
 
     /// <summary>
@@ -410,6 +464,32 @@
             ToeSlope = aToeSlope;
             ToeOffset = aToeOffset;
         }
+
+        /// <summary>
+        /// Returns Lower, Upper1 or Upper2 as chosen by level.
+        /// </summary>
+        public double GetLevel(GradeLevel level)
+        {
+            switch (level)
+            {
+                case GradeLevel.Upper1:
+                    return Upper1;
+                case GradeLevel.Upper2:
+                    return Upper2;
+                default:
+                    return Lower;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects which of the three stored levels of a SoilGrade a query reads.
+    /// </summary>
+    public enum GradeLevel
+    {
+        Lower,
+        Upper1,
+        Upper2
     }
 
     public enum PLFLoadCase
@@ -518,6 +598,7 @@
 
 	/// <summary>
 	/// A plain pair of doubles. As a struct, both values default to 0 until they are set.
+	/// GradeLine.GetLevelRange fills both with the extremes of a level over a span.
 	/// </summary>
 	public struct MinMaxDbl
 	{
